A cell's color effect can only be handled one channel at a time today. Starting a tint means four separate assignments, reading the color as one ARGB value means combining the channels by hand, and the only way back to normal is an instant jump to full color. Callers should be able to set and read a cell's color as a single packed 0xAARRGGBB value, and to set all four channels in one call, much as both offsets can be set together. They should also be able to fade a tint back to full color over several frames and tell when the fade is complete.

The cell keeps its color as four separate byte fields, alpha, red, green and blue, each behind its own property. The only method that touches them as a group is init_cMap_color, which writes 255 into all four. The comment on that method calls it the color effect setting, and the header describes the cell as holding "an ARGB color". Yet nothing on the class treats the color as one value. A caller that wants a red, half-transparent cell has to make four property assignments, and one that wants to hand the color on as a single number has to shift and OR the bytes itself.

The offsets show the asymmetry. Delta_x and Delta_y have their own properties, but setDelta still sets both in one call. The color has four properties and no matching setter, so every tint a caller starts is spread over four statements that can drift apart.

The other gap is ending an effect. init_cMap_color returns the cell to full color at once, which works for an instant reset but not for a tint that should fade away. Elsewhere in the program there is already a step-by-step pattern, with Water_flow counted down by one per pass and FineY advanced until a limit. Doing the same with the color today means repeating the clamp-to-255 logic on four channels at every call site. That logic belongs in the cell.

So the feature is a small color-effect API on the cell. There is a four-argument setColor, the counterpart of setDelta. There is a setColor overload taking a UInt32 in 0xAARRGGBB order, and a read-write Argb property that packs and unpacks that same layout. There is a read-only HasColorEffect that says whether any channel is below full, and a fadeColor(step) that moves every channel up toward 255 by at most step and reports whether a tint is still visible afterwards. The packed layout follows the header's own word, ARGB: alpha in the top byte, then red, green and blue.

One alternative is to give init_cMap_color parameters, so it can set an arbitrary color instead of white. That would overload a method whose name and comment mean "reset", and init_cMap calls it to restore a clean cell, so its meaning should stay fixed. A separate setColor leaves init_cMap_color and init_cMap exactly as they are, and it reads like setDelta beside it. Another alternative is to count fade frames in a new field, in the way Water_flow counts. That adds state that init_cMap would have to think about, and init_cMap already leaves Water_flow and WaterRoot alone by design. Deriving "still fading" from the channels themselves needs no new stored state, so the cell's fields, and anything that copies them, stay the same.

To avoid scattering the literal 255, I add a private constant COLOR_MAX. init_cMap_color assigns it to all four channels, and HasColorEffect and the fade clamp both compare against it. The value is still 255, so a fresh cell and a reset cell get exactly the channels they get now, and the doc comment on init_cMap_color, "every channel, alpha included, to its maximum of 255", stays true as written.

Here is an example. Today, to make a cell's color 0x80FF0000 a caller writes Alpha = 128, Red = 255, Green = 0 and Blue = 0, and then has to rebuild the number by hand to read it back. Afterwards setColor(0x80FF0000) gives alpha 128, red 255, green 0 and blue 0. Argb returns 0x80FF0000 again, and HasColorEffect is true because alpha, green and blue are all below 255. Assigning Argb = 0xFFFFFFFF is the same as init_cMap_color, and HasColorEffect becomes false.

Continuing from that tint, fadeColor(100) adds 100 to each channel and clamps at 255. Alpha goes to 228, red stays 255, and green and blue go to 100, so it returns true. A second call gives 255, 255, 200, 200 and still returns true. A third gives 255 on every channel and returns false. So a caller can loop "while fadeColor(step)" once per frame, the same shape as the Water_flow countdown, and stop when it returns false. With today's code the only choices are to write that clamping inline four times or to snap back with init_cMap_color.

Now the edge cases. fadeChannel works in int, so value plus step can reach 510 without wrapping before the clamp, and the cast back to Byte only ever sees 0 to 255. A step of 0 changes nothing and just returns the current HasColorEffect, so a caller cannot get stuck thinking a fade finished when it has not. On a cell already at full color, fadeColor returns false on the first call. The packed setter takes each byte with a cast to Byte, after a right shift for every byte except blue. Under C#'s default unchecked conversion that keeps the low eight bits, which is exactly the wanted channel. This only holds if the project does not compile with overflow checking turned on; I expect it does not, but it has to be checked. Alpha is treated as an ordinary channel throughout: it is packed, it fades, and a low alpha alone is enough for HasColorEffect. That matches init_cMap_color, which resets alpha along with the colors.

Compatibility holds. Alpha, Red, Green and Blue keep their names and behaviour, so any code that sets a channel directly still works, and the new members are purely additive. The class implements IMapService, which probably does not list these methods. Adding public members to an implementing class does not break it either way. The constructor, init_cMap, setDelta and the water and offset members are unchanged. The cells created in the field grid with new cMap() still start with kind 0, zero offsets and full color, and the falling animation that ends with init_cMap() still ends on a fully reset cell. The header comment gains one sentence about packed access and fading so that it keeps describing the class accurately.

The tests should fix the byte order by setting 0x80FF0000, or a value with four distinct bytes such as 0x11223344, and checking each channel and the round trip through Argb. They should check that the four-argument setColor and the Argb setter agree. They should check that a new cell and a cell after init_cMap report HasColorEffect as false and Argb as 0xFFFFFFFF. For fading, the three-step sequence above with step 100 should give exactly those channel values and return true, true, false. A case with step 255 from 0 should land on 255 rather than wrap around. A case with step 0 on a tinted cell should leave the channels alone and return true.

@@ -2,6 +2,8 @@
  * Holds the state of one board cell: a kind byte, fine and delta pixel offsets, a delete flag, a
  * water flow amount, a water root flag and an ARGB color. Construction and init_cMap reset the
  * cell to kind 0 with zero offsets and full color, while init_cMap_color resets the color alone.
+ * The color can also be set or read as one packed 0xAARRGGBB value, and a tint can be faded back
+ * toward full color a step at a time.
  */
 using System;
 
@@ -32,6 +34,7 @@
         private Byte green;				//色		
         private Byte blue;					//色
         private Boolean waterRoot;
+        private const Byte COLOR_MAX = 255;			//色 上限
         public byte Kind
         {
             get { return kind; }
@@ -87,11 +90,31 @@
             get { return blue; }
             set { blue = value; }
         }
+        /// <summary>
+        /// The four color channels packed as 0xAARRGGBB. Setting it splits the value back into
+        /// Alpha, Red, Green and Blue.
+        /// </summary>
+        public UInt32 Argb
+        {
+            get
+            {
+                return ((UInt32)alpha << 24) | ((UInt32)red << 16) | ((UInt32)green << 8) | (UInt32)blue;
+            }
+            set { setColor(value); }
+        }
         public Boolean WaterRoot
         {
             get { return waterRoot; }
             set { waterRoot = value; }
         }
+        /// <summary>
+        /// True while any channel, alpha included, is below full color, that is while a color
+        /// effect is still visible.
+        /// </summary>
+        public Boolean HasColorEffect
+        {
+            get { return alpha != COLOR_MAX || red != COLOR_MAX || green != COLOR_MAX || blue != COLOR_MAX; }
+        }
         public cMap()
         {
             init_cMap();
@@ -102,10 +125,29 @@
         /// </summary>
         public void init_cMap_color()
         {			//色エフェクト設定
-            alpha = 255;
-            red = 255;
-            green = 255;
-            blue = 255;
+            alpha = COLOR_MAX;
+            red = COLOR_MAX;
+            green = COLOR_MAX;
+            blue = COLOR_MAX;
+        }
+
+        /// <summary>
+        /// Sets all four channels in one call, the color counterpart of setDelta.
+        /// </summary>
+        public void setColor(Byte a, Byte r, Byte g, Byte b)
+        {			//色エフェクト設定
+            alpha = a;
+            red = r;
+            green = g;
+            blue = b;
+        }
+
+        /// <summary>
+        /// Sets the color from one packed 0xAARRGGBB value.
+        /// </summary>
+        public void setColor(UInt32 argb)
+        {
+            setColor((Byte)(argb >> 24), (Byte)(argb >> 16), (Byte)(argb >> 8), (Byte)argb);
         }
 
         /// <summary>
@@ -132,5 +174,28 @@
             delta_x = x;
             delta_y = y;
         }
+
+        /// <summary>
+        /// Moves every channel toward 255 by at most step, so a tinted cell returns to full color
+        /// over several calls. Returns true while some channel is still below 255.
+        /// </summary>
+        public Boolean fadeColor(Byte step)
+        {
+            alpha = fadeChannel(alpha, step);
+            red = fadeChannel(red, step);
+            green = fadeChannel(green, step);
+            blue = fadeChannel(blue, step);
+            return HasColorEffect;
+        }
+
+        private static Byte fadeChannel(Byte value, Byte step)
+        {
+            int next = value + step;
+            if (next > COLOR_MAX)
+            {
+                next = COLOR_MAX;
+            }
+            return (Byte)next;
+        }
     }
 }
